When the editor is launched but never connects to the pipe, the server can hang forever. This happens if the editor is stuck on a dialog, or if the connection attempt has already failed. The wait for the client spins until a connection arrives or the editor process exits, and a live editor that never connects keeps the caller blocked with no way out. The server should offer an optional, configurable limit on how long it waits for the client to connect. When the limit passes, the handshake should fail cleanly with a logged reason. Without a limit, behaviour stays as it is today.

Today `WaitForClientHandshake` refreshes the client process and then spins in a tight loop while `_connectionSet` is false and `clientProcess.HasExited` is false. It leaves the loop only when `WaitForConnection` sets the flag or the editor dies. The comment in the catch block of `WaitForConnection` already states the consequence: if `WaitForConnectionAsync` throws, the flag stays false, and the handshake wait continues until the client process exits. An editor that starts but never connects has the same effect. It could be waiting on a modal window, or connecting to the wrong pipe name. In either case the caller blocks forever and one core stays busy.

What is missing is a bound on that wait. I want a caller to be able to say "give the editor thirty seconds to connect, then treat the handshake as failed". The caller can then kill the process, retry or report the error. The default must stay the current unbounded behaviour, so nobody who relies on today's semantics sees a difference.

I'll expose this as a settable `HandshakeTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`. `WaitForClientHandshake(Process)` keeps its signature, and any interface that declares it stays satisfied. I considered adding an optional parameter or an overload of `WaitForClientHandshake` instead. A property fits better here. The timeout is configuration that belongs to the server, it is usually set once after construction, and adding it leaves the existing member's shape alone. I also considered a constructor overload, but a throwing setter inside a chained constructor would run after `CreateServer` has already opened the pipe, and then the pipe would leak. The property avoids that.

The setter accepts `Timeout.InfiniteTimeSpan` or any non-negative span. Any other negative value throws `ArgumentOutOfRangeException` with a Spanish message, to match the rest of the file's text. I'm validating only here, at the point of entry, which means the loop can trust the value it reads.

In the wait, I capture the timeout into a local once, start a `Stopwatch` (System.Diagnostics is already imported), and add a third condition to the loop. A small static helper, `HasTimedOut`, returns false for the infinite value and otherwise compares `watch.Elapsed >= timeout`. Keeping that comparison in one named place makes the loop condition readable, and it gives a test an obvious target. Capturing the timeout in a local means that if another thread changes the property mid-wait, the running wait neither switches limits nor logs a value it did not use.

After the loop, the existing checks stay in their order. The process is refreshed, and if it has exited, the method logs "El proceso del cliente finalizo..." and returns false exactly as now. Only after that do I check `_connectionSet` again. If it is still false, the loop must have ended because of the timeout. The method then logs that the wait timed out, naming the limit in milliseconds, and returns false. There is a narrow race where the timeout fires just as the connection completes. Rechecking the flag rather than the stopwatch settles it in favour of the connection, which is the useful outcome. In that case the handshake simply proceeds.

As an example, take `HandshakeTimeout` set to 30 seconds and an editor that stays alive but never opens the pipe. Under the present lines, `WaitForClientHandshake` never returns. Under the new lines, it returns false after about 30 seconds and logs "Tiempo de espera agotado (30000 ms) esperando al cliente". As a second example, leave the default in place and have the editor connect after 5 seconds. Both the old and new lines leave the loop when the flag flips and go on to receive the editor's `HandshakeMessage`, because `HasTimedOut` is always false for the infinite value.

A zero timeout is an edge case worth pinning down. With `TimeSpan.Zero`, `HasTimedOut` is true on the very first evaluation, so the loop body never runs. The method then succeeds only if the connection was already established when it was called. That makes "check without waiting" possible, and I think it is reasonable rather than something to forbid.

The limit covers only the wait for the connection, not the blocking `ReceiveMessage` of the handshake itself. The pipe is created with `PipeOptions.None`, so its reads are synchronous and cannot be cancelled by a stopwatch. Bounding the read would mean changing how the pipe is opened and how messages are read, and that goes well beyond this option. I'll state this limit in the property's documentation so nobody assumes more than it gives.

A timeout does not cancel the pending `WaitForConnectionAsync`. If the editor connects later, `_connectionSet` still becomes true. Calling `WaitForClientHandshake` again would then pick up that connection with a fresh timeout, and disposing the server ends the pending wait by closing the stream. Calling `WaitForConnection` a second time while the first is still pending would be wrong. I'll note this in the header comment, which also gains a sentence about the optional limit. The catch-block comment in `WaitForConnection` becomes false as it stands, because the handshake wait now also stops when the limit elapses, so I'll correct it.

The only new dependency is `System.Threading`, for `Timeout.InfiniteTimeSpan`. The file already imports `System.Threading.Tasks` and refers to the dispatcher by its full name, so the new using introduces no ambiguity.

Tests should cover the following. The default is `Timeout.InfiniteTimeSpan`. Assigning a negative span other than the infinite one throws, while zero and positive spans are accepted. With a short timeout and a client process that stays alive without connecting, `WaitForClientHandshake` returns false in roughly that time. With the default, a client that connects late still completes the handshake. Finally, a client that exits before the timeout still produces the process-exited error, not the timeout error.

@@ -4,7 +4,9 @@
  * WaitForConnection, then WaitForClientHandshake, and afterwards run jobs through RunJob, which
  * use Request. Request is a blocking send followed by a blocking receive on one pipe, and replies
  * are matched only by order. So only one request may be outstanding at a time. Dispose disconnects
- * and releases the pipe.
+ * and releases the pipe. HandshakeTimeout optionally bounds how long WaitForClientHandshake waits
+ * for the client to connect; after a timeout the pending connection wait stays active, so either
+ * call WaitForClientHandshake again or dispose the server, but do not call WaitForConnection again.
  */
 using Wellemex.App.Editor.InteropsCore;
 using Wellemex.App.Editor.InteropsCore.Domain.Jobs;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Wellemex.App.Editors.Interops.Server
@@ -35,6 +38,27 @@
         /// Dispose has nulled the stream.
         /// </summary>
         public bool IsConnected => IsValid && _serverStream != null && _serverStream.IsConnected;
+
+        private TimeSpan _handshakeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time WaitForClientHandshake waits for the client to connect before failing.
+        /// Timeout.InfiniteTimeSpan, the default, waits until a client connects or the editor
+        /// process exits. TimeSpan.Zero succeeds only if the client is already connected. The
+        /// limit covers only the wait for the connection, not the reading of the handshake message.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser positivo, cero o infinito");
+                }
+                _handshakeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns the started editor process, or null when the executable is missing, the process
@@ -154,7 +178,7 @@
             catch (Exception ex)
             {
                 // The flag stays false, so WaitForClientHandshake keeps waiting until the client
-                // process exits.
+                // process exits or HandshakeTimeout elapses.
                 ServerLog.LogError("Conexión fallida...");
                 ServerLog.LogError(ex.Message);
                 ServerLog.LogError(ex.StackTrace);
@@ -164,10 +188,13 @@
         public bool WaitForClientHandshake(Process clientProcess)
         {
             var res = false;
+            var timeout = _handshakeTimeout;
+            var watch = Stopwatch.StartNew();
 
             clientProcess.Refresh();
-            // Loops until the connection flag is set or the editor process exits.
-            while (!_connectionSet && !clientProcess.HasExited)
+            // Loops until the connection flag is set, the editor process exits or the handshake
+            // timeout elapses.
+            while (!_connectionSet && !clientProcess.HasExited && !HasTimedOut(watch, timeout))
             {
                 clientProcess.Refresh();
             }
@@ -176,6 +203,13 @@
             if (clientProcess.HasExited)
             {
                 ServerLog.LogError("El proceso del cliente finalizo...");
+                return false;
+            }
+
+            // The process is alive, so if the flag is still unset the loop ended on the timeout.
+            if (!_connectionSet)
+            {
+                ServerLog.LogError($"Tiempo de espera agotado ({timeout.TotalMilliseconds} ms) esperando al cliente");
                 return false;
             }
 
@@ -191,6 +225,14 @@
             if (res) ServerLog.LogTrace("Handshake OK. Conexion confirmada");
             else ServerLog.LogError("Fallo el Handshake. Conexion fallida...");
             return res;
+        }
+
+        /// <summary>
+        /// True once a finite timeout has elapsed; never true for Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static bool HasTimedOut(Stopwatch watch, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout;
         }
 
         public void Disconnect()
